Room groups can only be ordered by the integer id of their Revit element. Each group also holds a number and a description, but asking for any other ordering context just returns -10, so a list cannot follow the numbering people read. Let groups be ordered by number under context -2 and by description under context -3. Numbers inside the text should count by value, so 9 comes before 10, letter case should not matter, blanks go last, and ties fall back to the element id. Contexts other than these keep today's results.

The class carries three things that could identify a room group to a person or to the program: the element, msDescription and msNumber. Only the first takes part in ordering. The two-argument CompareTo accepts a context, which is clearly meant to select an order, but it recognises only -1 and hands that to the single-argument comparison by element id. Everything else ends at return -10, without a look at the other object.

That matters because an element id says nothing about how a building is numbered. It is an internal key, so a list ordered by it looks arbitrary to someone reading a schedule. The number and description are already stored on the object, so the missing piece is purely the comparison.

The present result for an unknown context is also worse than "no order". Take one group with number "10" and element id 500, and another with number "9" and element id 700. Under context -2 the first compared with the second gives -10, and the second compared with the first gives -10 as well. The comment on the single-argument method notes that a caller checking only the sign reads this as "less than", so each group claims to precede the other and a sort has nothing to work with.

I add two contexts, -2 for the number and -3 for the description, as public constants on the class so calling code can use a name instead of a bare literal. Context -1 keeps its branch and its meaning. I stay away from -4 on purpose: the room quantity calculation manager sets that context on the per-room array inside a group, and giving the same value a meaning for the groups themselves would invite confusion. For a group, -4 still falls through to -10.

The simplest implementation would be String.Compare on the two values, but that is wrong for numbering. A plain text comparison puts "10" before "9", because it stops at the first character. Parsing the whole number as an integer does not work either, since values such as "2A" or "A-101" are quite ordinary for rooms and would fail to parse. So I split each text into runs of digits and runs of everything else and compare run by run.

Digit runs are compared by value without converting them. Leading zeros are trimmed, then the longer run is the larger number, and equal lengths are settled by an ordinal comparison. This avoids any overflow on a very long digit string. Other runs use the current culture without case, because these are texts people read and accented letters should land where they expect. When one text has digits where the other has letters, the digits come first, which keeps the rule consistent across a whole list.

With the example above, context -2 now compares the runs "10" and "9". Their lengths are 2 and 1, so the group numbered "10" gets 1 against the other, and the reverse comparison gives -1. The two answers agree with each other. Under context -1 the same pair still goes by ids 500 and 700, so there the group numbered "10" continues to come first.

A second example shows the tie rule. "A-101" and "a-0101" split into "A-" and "a-", which are equal without case, and then 101 and 0101, which are equal by value. Both texts are used up at that point, so the text comparison yields 0 and the decision passes to the single-argument CompareTo, meaning the element id. I want that fallback because two different groups with the same number should still have a fixed relative order, and because a 0 might be taken by a container as "the same item".

If one text simply ends earlier, it comes first: "2" precedes "2A". Blank values need their own rule. A null, empty or whitespace-only number goes after every filled one, since an unnumbered group at the top of a list only gets in the way. Two blanks are equal as text and again fall back to the id. Surrounding spaces are trimmed before anything else, so a stray blank does not move a group.

The sentinel needs some care. String.Compare and String.CompareOrdinal promise only a sign, not a size, and a difference between two characters can perfectly well be -10. Passing that through would make a valid answer indistinguishable from "cannot compare". The text comparison therefore reduces every non-zero difference to -1 or 1 with Math.Sign, and its other exits also give only -1, 0 or 1.

The cases that yield -10 stay in the same spirit. If either group lacks its element, the new orders return the sentinel, even when both have numbers, because the tie rule could not be applied and the class already treats such a group as not comparable. An Element passed directly is accepted by the id order, but it has no number or description in the sense of this class, so under -2 and -3 it gives -10. I prefer that to guessing from the element's name.

I leave getDataId returning the id whatever the context. It would be possible to return the number under -2, but the method supplies an identity, and numbers may repeat between groups. Changing it could also upset lookups that probably depend on it. Its comment says the id is the same key that CompareTo orders by, which is no longer true in general, so it now refers to the single-argument form and says that the context has no influence. The header comment makes the same claim about ordering and needs the same correction.

One visible difference remains for existing code: anyone already passing -2 or -3 for room groups gets a real order instead of -10. I think that is unlikely to be relied on, since -10 in both directions is of no use to a sort, but it is worth a search through the callers before this goes in. Nothing switches to the new orders by itself; a manager has to choose the context.

Tests should pin down the pairs "9" and "10", "2" and "2A", and "A-101" and "a-0101", each in both directions, so that the signs are opposite. Beyond that I would check a blank number against a filled one, two blanks with different ids, a digit run too long for an integer, and the same rules under -3. Finally, contexts -1 and -4 should give what they give now, and an Element or a group without an element should give exactly -10 under the new contexts.

@@ -1,8 +1,8 @@
 /*
  * Holds quantity data for one room group: the Revit element, a description, a number and an array
- * of per-room data. Both ordering and the data id use the element's integer id. When the element
- * is missing, or the other object is neither this type nor an Element, the result is the sentinel
- * -10.
+ * of per-room data. The default ordering and the data id use the element's integer id; groups can
+ * also be ordered by number or by description. When the element is missing, or the other object
+ * cannot be compared in the requested order, the result is the sentinel -10.
  */
 using System;
 using Autodesk.Revit;
@@ -19,6 +19,10 @@
 {
     public class RrxRoomGroupQuantityData : RrxIData, IDisposable
     {
+        // Contexts for CompareTo, besides -1 for the element id. Blank texts sort last.
+        public const int ContextNumber = -2;
+        public const int ContextDescription = -3;
+
         private Element mRoomGroup;
         private String msDescription;
         private String msNumber;
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// Only context -1 is handled, and it delegates to the single-argument comparison. Any
-        /// other context returns -10 without looking at obj.
+        /// Context -1 delegates to the single-argument comparison. ContextNumber and
+        /// ContextDescription order by that text and use the element id to break ties. Any other
+        /// context returns -10 without looking at obj.
         /// </summary>
         public virtual int CompareTo(object obj, int context)
         {
@@ -60,10 +65,17 @@
                 return this.CompareTo(obj);
             }
 
+            if (context == ContextNumber || context == ContextDescription)
+            {
+                return compareByText(obj, context);
+            }
+
             return -10;
         }
 
         /// <summary>
+        /// Orders by element id. This also decides between groups whose number or description is
+        /// equal in the other orders.
         /// The -10 sentinel covers three cases: this group has no element, the other data has no
         /// element, or obj is neither type. The sentinel is negative, so a caller that only checks
         /// the sign reads it as "less than".
@@ -100,7 +112,7 @@
 
         /// <summary>
         /// Returns the element's integer id boxed as an object, or a boxed -10 when no element is
-        /// set. The id is the same key that CompareTo orders by.
+        /// set. The id is the key of the single-argument CompareTo; the context does not change it.
         /// </summary>
         public virtual Object getDataId(int context)
         {
@@ -143,5 +155,85 @@
             get { return mRoomDataArray; }
             set { mRoomDataArray = value; }
         }
+
+        /// <summary>
+        /// Orders two groups by number or description, then by element id. An Element carries
+        /// neither text, so only another RrxRoomGroupQuantityData can be compared here.
+        /// </summary>
+        private int compareByText(object obj, int context)
+        {
+            RrxRoomGroupQuantityData pData = obj as RrxRoomGroupQuantityData;
+            if (pData == null || pData.mRoomGroup == null || mRoomGroup == null)
+            {
+                return -10;
+            }
+
+            int result = (context == ContextNumber)
+                ? compareNatural(msNumber, pData.msNumber)
+                : compareNatural(msDescription, pData.msDescription);
+
+            return (result != 0) ? result : this.CompareTo(obj);
+        }
+
+        /// <summary>
+        /// Compares digit runs by value and other text by the current culture without case, so
+        /// "9" comes before "10". Blank text comes last. Returns only -1, 0 or 1, which keeps the
+        /// result apart from the -10 sentinel.
+        /// </summary>
+        private static int compareNatural(String sLeft, String sRight)
+        {
+            String left = (sLeft == null) ? String.Empty : sLeft.Trim();
+            String right = (sRight == null) ? String.Empty : sRight.Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return (left.Length == 0).CompareTo(right.Length == 0);
+            }
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                String leftRun = readRun(left, ref leftPos);
+                String rightRun = readRun(right, ref rightPos);
+                bool leftIsNumber = Char.IsDigit(leftRun[0]);
+                if (leftIsNumber != Char.IsDigit(rightRun[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                int result = leftIsNumber
+                    ? compareDigits(leftRun, rightRun)
+                    : String.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+            }
+
+            // All shared runs are equal: the text that ends first comes first
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static int compareDigits(String sLeft, String sRight)
+        {
+            // Without leading zeros the longer run is the larger number
+            String left = sLeft.TrimStart('0');
+            String right = sRight.TrimStart('0');
+            return (left.Length != right.Length)
+                ? left.Length - right.Length
+                : String.CompareOrdinal(left, right);
+        }
+
+        // Reads the digits, or the text up to the next digit, from pos and moves pos behind them
+        private static String readRun(String text, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = Char.IsDigit(text[start]);
+            while (pos < text.Length && Char.IsDigit(text[pos]) == isNumber)
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
     }
 }
